The full WheelCriteria constructor takes sixteen tolerance doubles in a row. Every pair passes Max before Min, and the TOOT values are grouped by bound rather than by side, so two adjacent arguments are easy to swap. A swapped call still compiles and still builds an object. That object holds an inverted tolerance, and any value checked against it is reported as out of range.

Such a call should fail at once, with a message that names the offending pair. A bound that is not set must never count as a conflict. The property setters must keep working one value at a time as they do now.

WheelCriteria holds eight Min/Max tolerance pairs for one wheel: toe, max-turn right, max-turn left, camber, KPI, caster, TOOT left and TOOT right. Every bound field starts at -100000, which the class treats as "no limit set". The class summary says plainly that nothing enforces Min <= Max. The comment on the full constructor says the argument order invites mistakes: Max comes before Min in each pair, and both MaxTOOT values come before both MinTOOT values. The constructor assigns each parameter straight to its field, so a caller who swaps MaxToe and MinToe gets an object whose minimum lies above its maximum. Nothing complains.

The bounds end up in the report code. There, calls such as GetDataColor(adjustedLeftWheel.Camber, criteriaLeftWheel.MinCamber, criteriaLeftWheel.MaxCamber) and SetCriteriaToleranceSymbol read them as a min and a max. With an inverted pair, no measured value can be at or above the minimum and at or below the maximum at the same time. The report would then probably flag every reading for that angle as out of tolerance, and the real cause would be a swapped argument far away. That is the bug: the constructor already has both values of each pair in hand and could reject the mistake, but it accepts it silently.

I put the check only in the full constructor and leave the setters alone. The setters are used one bound at a time. Other code in the program sets MaxToe, MinCamber and MaxCamber on a default instance as separate statements, and XmlSerializer also fills properties one by one through the setters. A setter check would fire on harmless intermediate states. Raising the max after the min has already been raised, or loading a pair whose min happens to be deserialized first, would break. Swapping the values on the caller's behalf in the constructor would also be wrong. A swap only guesses at what was meant, and it would hide other mistakes, such as passing a TOOT-left value where a TOOT-right one belongs. Throwing an ArgumentException gives the caller a clear failure at the point of the mistake.

The sentinel needs careful handling. A bound equal to -100000 is not a real limit, so a pair where either side is unset must never be compared. Take MaxCamber left unset at -100000 and MinCamber = 0. Numerically the minimum is greater than the maximum, but that is the normal "lower bound only" case, and it must stay valid. So the rule is: compare only when both values differ from -100000, and fail only when min > max. Equal bounds stay allowed, because a zero-width tolerance is a legitimate if strict setting. NaN compares false against everything, so it passes through as it does today. I am not widening the scope to reject NaN.

Right now the sentinel is the literal -100000 repeated on sixteen field initializers and described in a comment on one field. The new check depends on that exact value. If it were written a seventeenth time inside the helper, the field defaults and the test could silently drift apart. So I introduce a private const double named Unset, set to -100000, and move the existing remark onto it: a real bound of -100000 still cannot be expressed. Every field initializer then uses Unset. The const is private, so XmlSerializer does not see it and the stored format stays as it is. The public properties, their names and their defaults do not change.

The helper is a private static method, CheckBounds, which takes max, min and the two parameter names. The argument order matches the constructor's own Max-then-Min convention, so the eight calls read like the signature. When both values are set and min > max, it throws an ArgumentException. The message follows the pattern "{0} ({1}) is greater than {2} ({3}). Check that the Max and Min arguments are not swapped.", filled with the min name, the min value, the max name and the max value. The paramName is the Min parameter's name. I pass the names as string literals rather than nameof, because nothing else in the class relies on newer language features. ArgumentException lives in System, which the file does not yet import, so a using System line joins the existing System.Xml.Serialization import.

All eight checks run at the very top of the constructor body, before any field is assigned. The constructor chains to this(), whose body is empty, so nothing observable happens before the throw, and the caller never receives a half-built instance. The pairs checked are MaxToe/MinToe, MaxMaxTurnRight/MinMaxTurnRight, MaxMaxTurnLeft/MinMaxTurnLeft, MaxCamber/MinCamber, MaxKPI/MinKPI, MaxCaster/MinCaster, MaxTOOTLeft/MinTOOTLeft and MaxTOOTRight/MinTOOTRight. Pairing by name rather than by position matters for the TOOT values in particular. Their positional neighbours in the signature are the two Max values, then the two Min values, not a Max and its Min.

An example shows the difference. Suppose a caller passes MaxToe = 1.5 and MinToe = 2, with everything else unset. Today the object is built with _MaxToe = 1.5 and _MinToe = 2, and GetDataColor later receives min 2 and max 1.5. With the check, the constructor throws "MinToe (2) is greater than MaxToe (1.5). Check that the Max and Min arguments are not swapped." with paramName "MinToe". A second example: MaxCamber = 8.7 and MinCamber = 0 passes both before and after, since 0 <= 8.7. So does a pair with MaxCamber unset and MinCamber = 0, because the check skips any pair with an unset side.

Two comments become false and need rewriting. The class summary must no longer claim that nothing enforces Min <= Max. Instead it should say that the full constructor rejects an inverted pair when both bounds are set, and that the setters deliberately do not check. The constructor's summary keeps its warning about argument order but drops "without a compile error" as the end of the story. It should state that a detected swap raises ArgumentException. The remark about -100000 moves from the _MaxToe field to the const, since the const now carries the meaning.

Callers of the parameterless constructor see no change: ReportView, Wheel and the deserializer all build default objects, and setter-based code keeps working exactly as before. The only behaviour a caller can notice is the new exception from the full constructor, and only for arguments that already describe an impossible tolerance. The message numbers are formatted with the current culture, so a test should assert the exception type and ParamName rather than the exact text.

Tests should pin down the following. An inverted pair throws, for each of the eight pairs, with ParamName equal to the Min name. That includes TOOTRight, to prove its Min is paired with MaxTOOTRight and not with its positional neighbour. Equal bounds construct fine. A pair with only its Min set above the sentinel, or only its Max set below it, constructs fine. An all-unset call constructs fine. One more test should set MinToe above MaxToe through the setters and confirm that no exception is raised, so the one-at-a-time path stays open.

@@ -1,10 +1,12 @@
+using System;
 using System.Xml.Serialization;
 
 namespace CamAlignerWheelAlignmentReport
 {
 	/// <summary>
-	/// Tolerance bounds for one wheel. Each bound starts at -100000, meaning "no limit set".
-	/// Nothing enforces Min &lt;= Max.
+	/// Tolerance bounds for one wheel. Each bound starts at Unset (-100000), meaning "no limit set".
+	/// The full constructor rejects a pair whose Min lies above its Max when both are set; the
+	/// property setters do not check, so bounds can still be changed one at a time.
 	/// </summary>
 	public class WheelCriteria
 	{
@@ -16,24 +18,25 @@
 		private int _AxleCriteriaId;
 		private bool _RightWheel;
 		/// <summary>
-		/// With -100000 as "unset", a real bound of -100000 cannot be expressed.
+		/// Marks a bound as "no limit set". With -100000 as "unset", a real bound of -100000 cannot be expressed.
 		/// </summary>
-		private double _MaxToe = -100000;
-		private double _MinToe = -100000;
-		private double _MaxMaxTurnRight = -100000;
-		private double _MaxMaxTurnLeft = -100000;
-		private double _MinMaxTurnRight = -100000;
-		private double _MinMaxTurnLeft = -100000;
-		private double _MaxCamber = -100000;
-		private double _MinCamber = -100000;
-		private double _MaxKPI = -100000;
-		private double _MinKPI = -100000;
-		private double _MaxCaster = -100000;
-		private double _MinCaster = -100000;
-		private double _MaxTOOTLeft = -100000;
-		private double _MaxTOOTRight = -100000;
-		private double _MinTOOTLeft = -100000;
-		private double _MinTOOTRight = -100000;
+		private const double Unset = -100000;
+		private double _MaxToe = Unset;
+		private double _MinToe = Unset;
+		private double _MaxMaxTurnRight = Unset;
+		private double _MaxMaxTurnLeft = Unset;
+		private double _MinMaxTurnRight = Unset;
+		private double _MinMaxTurnLeft = Unset;
+		private double _MaxCamber = Unset;
+		private double _MinCamber = Unset;
+		private double _MaxKPI = Unset;
+		private double _MinKPI = Unset;
+		private double _MaxCaster = Unset;
+		private double _MinCaster = Unset;
+		private double _MaxTOOTLeft = Unset;
+		private double _MaxTOOTRight = Unset;
+		private double _MinTOOTLeft = Unset;
+		private double _MinTOOTRight = Unset;
 
 		#endregion
 
@@ -50,11 +53,21 @@
 
 		/// <summary>
 		/// In each pair the Max argument comes before the Min one. Both MaxTOOT values precede both
-		/// MinTOOT values, so adjacent doubles are easy to swap without a compile error.
+		/// MinTOOT values, so adjacent doubles are easy to swap without a compile error. To catch such a
+		/// swap, an ArgumentException is thrown when both bounds of a pair are set and Min is greater than Max.
 		/// </summary>
 		public WheelCriteria(int WheelCriteriaId, string Name, string Comment, int AxleCriteriaId, bool RightWheel, double MaxToe, double MinToe, double MaxMaxTurnRight, double MaxMaxTurnLeft, double MinMaxTurnRight, double MinMaxTurnLeft, double MaxCamber, double MinCamber, double MaxKPI, double MinKPI, double MaxCaster, double MinCaster, double MaxTOOTLeft, double MaxTOOTRight, double MinTOOTLeft, double MinTOOTRight)
 			: this()
 		{
+			CheckBounds(MaxToe, MinToe, "MaxToe", "MinToe");
+			CheckBounds(MaxMaxTurnRight, MinMaxTurnRight, "MaxMaxTurnRight", "MinMaxTurnRight");
+			CheckBounds(MaxMaxTurnLeft, MinMaxTurnLeft, "MaxMaxTurnLeft", "MinMaxTurnLeft");
+			CheckBounds(MaxCamber, MinCamber, "MaxCamber", "MinCamber");
+			CheckBounds(MaxKPI, MinKPI, "MaxKPI", "MinKPI");
+			CheckBounds(MaxCaster, MinCaster, "MaxCaster", "MinCaster");
+			CheckBounds(MaxTOOTLeft, MinTOOTLeft, "MaxTOOTLeft", "MinTOOTLeft");
+			CheckBounds(MaxTOOTRight, MinTOOTRight, "MaxTOOTRight", "MinTOOTRight");
+
 			this._WheelCriteriaId = WheelCriteriaId;
 			this._Name = Name;
 			this._Comment = Comment;
@@ -108,6 +121,27 @@
 
 		#endregion
 
+
+		#region Validation
+
+		/// <summary>
+		/// Throws when both bounds of a pair are set and the minimum lies above the maximum.
+		/// An unset bound is never compared, so a pair with only one bound set stays valid.
+		/// </summary>
+		private static void CheckBounds(double max, double min, string maxName, string minName)
+		{
+			if (max == Unset || min == Unset)
+			{
+				return;
+			}
+			if (min > max)
+			{
+				throw new ArgumentException(string.Format("{0} ({1}) is greater than {2} ({3}). Check that the Max and Min arguments are not swapped.", minName, min, maxName, max), minName);
+			}
+		}
+
+		#endregion
+
 	}
 
 }
